Once a packet goes out, the web API client forgets it. Nobody can ask how many answers are still outstanding, and there is no clean way to give up on one: aborting the returned request ourselves still sends it through normal response handling. A late answer can therefore reach a screen that is gone, or arrive after the client has been initialised for another server. We want to see how many packets are outstanding and to cancel one or all of them quietly, without leaving input blocked. Initialising the client again should drop whatever is still outstanding.

SendPacketAsync builds an HTTPRequest, gives it the Handle method of a new WebApiHandler as its callback, sends it and returns it. After that the client holds no reference to the request. The only trace of the send is the incremented mPacketIndex, which says how many packets have ever been numbered and nothing about how many are still waiting.

That matters in two situations. A screen that starts a request and then closes has no way to say it no longer wants the answer, so its callback probably runs against something already torn down. And Init replaces mErrorCallback and mServerUri while requests to the previous address may still be in flight. Their answers then go through the same client, and a failure among them reaches the new error callback, although it belongs to the old server.

A caller can already call Abort on the request it gets back, but that is not a quiet cancel. The library reports an aborted request through the same callback as any other outcome, so it lands in Handle. The handler calls HandleError on its failure paths, so the player most likely gets an error for something the game chose to drop. The missing piece is a place between the library and the handler that can tell a deliberate cancel from a real failure.

I put that place in SendPacketAsync. The request's callback becomes a small lambda that calls FinishPacket with the handler's Handle method, and FinishPacket decides whether Handle runs at all. Doing it inside HandleCommon and HandleError is tempting because they already receive the request, but they run after the handler has begun interpreting the response, and HandleCommon is also used for sub packets, so one request can pass through it several times. The request callback is the one point that corresponds to one transfer ending.

The state is two collections. mPendingRequests maps each outstanding request to its PacketSendType, and mCancelledRequests holds requests that were cancelled but whose callback has not come back yet. A single collection with the rule that an unknown request is ignored would be shorter, but it is too strict: if some code calls Send again directly on a request it kept, that answer would silently vanish. With an explicit cancelled set, only what was cancelled is swallowed and everything else still reaches Handle.

Order inside CancelPacket matters. As far as I know the library can run the callback during Abort when the request is still queued, or on a later update when a connection is already working on it. So the request goes into mCancelledRequests before Abort is called, and both timings find it there. FinishPacket removes the entry as it swallows the callback, so the mark covers exactly one callback. If the same request is later passed to ResendPacket, its next answer is handled normally.

Order inside FinishPacket matters too. The network layer calls ResendPacket with the very request that failed, possibly from within error handling. If I took the request out of mPendingRequests after Handle returned, I would erase the entry that such a resend had just created. Removing it first means a resend registers it again and the count stays right. It also keeps the count right when a handler throws.

Input blocking is the side effect I must not forget. Sending a Default packet while postCallback is set calls NetworkingUI.Instance.BlockInput(true), and the matching release probably lives in postCallback, which the network layer assigns before it calls Init. A swallowed callback never reaches Handle, so nothing would run postCallback and the screen could stay blocked. CancelPacket therefore runs it itself when the cancelled packet was a Default one. Other send types never blocked input, so they leave it alone.

I considered running postCallback only when the last Default packet goes away, which would keep input blocked while another one is outstanding. That is only safe if BlockInput is a plain switch. If it counts its calls, two sends and one release would leave it stuck. One release per cancelled Default packet pairs with one block per send, so it works under either reading.

With that, the null check around postCallback would exist in four places: twice in HandleCommon, once in HandleError and once in the cancel path. I fold it into RunPostCallback. HandleCommon still runs it after the common handler on the true path and before returning false on the other, and HandleError still runs it after mErrorCallback. Likewise, SendPacketAsync and ResendPacket repeat the same blocking check and Send call, and both now have to register the request, so that goes into StartRequest. In ResendPacket the header and the log line now come just before the blocking call instead of just after it, which makes no difference to what is sent.

Take one concrete case: two Default packets and one of another send type are in flight and Init is called with a new address. Under the present lines the fields are simply overwritten, and all three answers later run their handlers. Under the new lines, CancelAllPackets cancels three requests and returns 3, postCallback runs twice, PendingCount is 0, and the three late callbacks stop in FinishPacket. On the very first Init nothing is outstanding, so it returns 0 and postCallback is not touched.

A second case is a single Default packet that the caller cancels with the request it was given. The present lines offer only Abort, which ends in Handle. With the new ones CancelPacket returns true, postCallback runs once and neither the packet callback nor the error callback fires. Calling it again, or calling it after the answer has been handled, returns false and does nothing, so a closing screen need not check first. CancelAllPackets copies the keys before looping because CancelPacket changes the dictionary, and postCallback might start something new meanwhile; a request started that way is not in the copy and survives.

I deliberately leave ClearSession without any cancelling of its own. Clearing the headers right after sending a last packet is a reasonable thing to do, and dropping that packet would be a surprise. Init is different because the server itself changes. A logout flow that wants both can cancel everything and then clear the session. Cancelling also promises nothing about the server: it may already have processed the packet, so the comment on the method says so.

Tests should pin down the order-sensitive parts: a callback delivered inside Abort and one delivered afterwards are both swallowed; a resend from within error handling leaves PendingCount at 1; a cancelled request that is resent gets its answer; and cancelling a packet that is not Default never runs postCallback. A plain send and answer should show the count going from 0 to 1 and back to 0, with Handle called once with the same request and response.

@@ -35,10 +35,19 @@
 
         /// <summary>
         /// 백그라운드로 인하여 통신을 실패한 경우 여기로 옴
+        /// 입력을 막는 패킷(Default)을 취소한 경우에도 호출된다
         /// </summary>
         public Action postCallback { get; set; }
 
         /// <summary>
+        /// 아직 응답을 기다리는 패킷의 수
+        /// </summary>
+        public int PendingCount
+        {
+            get { return mPendingRequests.Count; }
+        }
+
+        /// <summary>
         /// 공통 패킷 받은 패킷을 처리하는 핸들러(DB에서 읽어온 데이터의 경우 모두 여기로 들어온다)
         /// </summary>
         private Dictionary<string, INetworkCommonHandler> mCommonHandlers;
@@ -52,6 +61,16 @@
         /// 보내는 패킷의 복사가 사용하는 패킷(수정시 signalr-helper.js, signalr-helper.cs 수정)
         /// </summary>
         private Dictionary<string, string> mControllerDictionary;
+
+        /// <summary>
+        /// 응답을 기다리는 요청과 전송 방식
+        /// </summary>
+        private Dictionary<HTTPRequest, PacketSendType> mPendingRequests;
+
+        /// <summary>
+        /// 취소하였지만 아직 콜백이 오지 않은 요청(콜백이 오면 무시하고 제거한다)
+        /// </summary>
+        private HashSet<HTTPRequest> mCancelledRequests;
 
         /// <summary>
         /// 보내는 패킷 -> 컨트롤러 라우터
@@ -60,6 +79,8 @@
         {
             mHeaders = new Dictionary<string, string>();
             mCommonHandlers = new Dictionary<string, INetworkCommonHandler>();
+            mPendingRequests = new Dictionary<HTTPRequest, PacketSendType>();
+            mCancelledRequests = new HashSet<HTTPRequest>();
             mControllerDictionary = new Dictionary<string, string> {
                 {"TalvoVia.C2L", "login"},
                 {"TalvoVia.C2S", "service"},
@@ -75,6 +96,7 @@
         public void Init(string serverUri, Action<WebApiClient, string, HTTPRequest, HTTPResponse> errorCallback)
         {
             Debug.LogWarning(string.Format("[NetworkClient] InitServer : {0}", serverUri));
+            CancelAllPackets(); // 이전 서버로 보낸 패킷의 응답은 더 이상 처리하지 않는다
             mErrorCallback = errorCallback;
             mServerUri = new Uri(serverUri + "/api/");
             ClearSession();
@@ -127,6 +149,7 @@
 
         /// <summary>
         /// 비동기 패킷 전송
+        /// 반환된 요청은 응답이 오기 전까지 CancelPacket으로 취소할 수 있다
         /// </summary>
         /// <typeparam name="SendT"></typeparam>
         /// <typeparam name="RecvT"></typeparam>
@@ -153,8 +176,9 @@
                 throw new Exception(string.Format("controller not found : {0}", wrapper.name));
             }
 
+            var handler = new WebApiHandler<SendT, RecvT>(this, callback, sendType, packet);
             var request = new HTTPRequest(new Uri(mServerUri, controllerName), HTTPMethods.Post,
-                new WebApiHandler<SendT, RecvT>(this, callback, sendType, packet).Handle);
+                (req, res) => FinishPacket(req, res, handler.Handle));
 
             foreach (var item in mHeaders)
             {
@@ -164,24 +188,97 @@
             request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(wrapper, Formatting.None, PacketUtil.json_ops));
 
             Debug.Log(string.Format("[Packet:{0}] {1}", wrapper.name, wrapper.data));
-            if (postCallback != null && sendType == PacketSendType.Default)
-            {
-                NetworkingUI.Instance.BlockInput(true);
-            }
-            request.Send();
+            StartRequest(request, sendType);
 
             return request;
         }
 
         public void ResendPacket(HTTPRequest request, PacketSendType sendType = PacketSendType.Default)
         {
-            if (postCallback != null && sendType == PacketSendType.Default)
-            {
-                NetworkingUI.Instance.BlockInput(true);
-            }
             request.AddHeader("resend", "true");
             Debug.Log(string.Format("[Resend] {0}", Encoding.UTF8.GetString(request.RawData)));
+            StartRequest(request, sendType);
+        }
+
+        /// <summary>
+        /// 응답을 기다리는 패킷 하나를 취소한다(응답 콜백과 에러 콜백은 호출되지 않는다)
+        /// 서버에서 이미 처리된 패킷을 되돌리지는 않는다
+        /// </summary>
+        /// <param name="request">SendPacketAsync가 반환한 요청</param>
+        /// <returns>응답을 기다리는 패킷이 아니면 false</returns>
+        public bool CancelPacket(HTTPRequest request)
+        {
+            PacketSendType sendType;
+            if (!mPendingRequests.TryGetValue(request, out sendType))
+            {
+                return false;
+            }
+
+            mPendingRequests.Remove(request);
+            mCancelledRequests.Add(request); // Abort 도중에 콜백이 올 수 있으므로 먼저 기록한다
+            request.Abort();
+
+            // 응답 처리를 거치지 않으므로 막아 둔 입력을 여기서 풀어준다
+            if (sendType == PacketSendType.Default)
+            {
+                RunPostCallback();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 응답을 기다리는 모든 패킷을 취소한다
+        /// </summary>
+        /// <returns>취소한 패킷의 수</returns>
+        public int CancelAllPackets()
+        {
+            int count = 0;
+            // 취소하면서 목록이 바뀌므로 복사본을 사용한다
+            foreach (var request in new List<HTTPRequest>(mPendingRequests.Keys))
+            {
+                if (CancelPacket(request))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 요청을 대기 목록에 등록하고 전송한다
+        /// </summary>
+        private void StartRequest(HTTPRequest request, PacketSendType sendType)
+        {
+            if (postCallback != null && sendType == PacketSendType.Default)
+            {
+                NetworkingUI.Instance.BlockInput(true);
+            }
+            mPendingRequests[request] = sendType;
             request.Send();
+        }
+
+        /// <summary>
+        /// 요청이 끝난 경우 여기로 온다(취소한 요청은 핸들러로 전달하지 않는다)
+        /// </summary>
+        private void FinishPacket(HTTPRequest request, HTTPResponse response, OnRequestFinishedDelegate handle)
+        {
+            if (mCancelledRequests.Remove(request))
+            {
+                return;
+            }
+
+            // 처리 중에 재전송하면 다시 등록되므로 핸들러보다 먼저 제거한다
+            mPendingRequests.Remove(request);
+            handle(request, response);
+        }
+
+        private void RunPostCallback()
+        {
+            if (postCallback != null)
+            {
+                postCallback();
+            }
         }
 
         public bool HandleCommon(HTTPRequest request, object sendPacket, Packet packet)
@@ -191,18 +288,12 @@
             {
                 handler.Handle(this, request, sendPacket, packet);
 
-                if (postCallback != null)
-                {
-                    postCallback();
-                }
+                RunPostCallback();
 
                 return true;
             }
 
-            if (postCallback != null)
-            {
-                postCallback();
-            }
+            RunPostCallback();
 
             return false;
         }
@@ -214,10 +305,7 @@
                 mErrorCallback(this, name, request, response);
             }
 
-            if (postCallback != null)
-            {
-                postCallback();
-            }
+            RunPostCallback();
         }
     }
 }
